The viewer can only be paused or resumed by clicking the on-screen button, so it cannot be done from the keyboard while watching devices. Pressing a key such as Space should toggle pause and play exactly as a click does. Holding the key should not toggle repeatedly. Quick successive toggles should not leave two icon fades fighting over the icon's transparency.

Right now `PausePlayClicked` is the only way in. It flips between `Pause` and `Resume`, swaps the icon texture, centres it, and starts a tween that drives `FadeIcon` from 1.0 down to 0.0 over `ICON_FADE_TIME`. The Navbar calls it on a button press, and nothing in this node listens for input itself. Without the mouse, the viewer cannot be paused. That is a real gap for a monitoring view, where the natural habit is to hit Space to freeze the display.

The simplest place to add this is an `_UnhandledInput` override in this node that calls `PausePlayClicked`. That keeps the pause logic, the messages and the icon handling in one path. Duplicating the branches would risk the keyboard and the button drifting apart. I use `_UnhandledInput` rather than `_Input` so that GUI controls see the event first. If a focused button probably consumes Space as its accept action, the press is not counted twice. I also make the key an exported field defaulting to `Key.Space`, so it can be changed in the editor without touching code. I only react when `key_event.Pressed` is true and `Echo` is false. Otherwise a held key would auto-repeat and flip the state back and forth. After toggling I mark the input as handled so nothing else reacts to the same press.

Keyboard toggling makes rapid presses easy, and that exposes a weakness in the fade. Each call to `CreateTween()` starts a fresh tween, and the earlier one keeps running until its second is up. Say two toggles come 0.3 s apart. With the quad ease-in, the first tween is at alpha 1 − 0.3² = 0.91 when the second starts at 1.0. From then on, both call `FadeIcon` every frame for the remaining 0.7 s, and whichever runs last in a frame wins. So the new icon can show the older, lower alpha and flicker. To fix this, I keep a reference to the running fade and kill it, if it is still valid, before starting a new one. `TweenMethod` returns a tweener, not the tween, so I store the result of `CreateTween()` first and then chain the settings on that reference. The chain itself is unchanged: parallel, ease in, quad, 1.0 to 0.0.

Edge cases: a finished tween reports `IsValid()` as false, so the guard skips it. The first toggle has a null reference, which the guard also covers. Nothing about the pause state changes. `m_is_paused` is still the only thing `IsPaused` reads, so BoundaryGrid, DeviceManager and NetworkManager see the same values as before. The scene nodes are still looked up in `_Ready`, and input events only arrive once the node is in the tree, so the key path does not run before them.

Concretely, with nothing focused, pressing Space today does nothing. With the new handler it prints "Viewer Paused", and a second press prints "Viewer Resumed". Holding Space produces a single toggle. A test should check three things. A key press toggles `IsPaused()`. An echo event or a release does not. Two toggles in quick succession leave only the latest fade running, with alpha starting back at 1.0.

@@ -24,6 +24,11 @@
     readonly Vector2 PLAY_ICON_OFFSET = new Vector2(10, 0);
     const float ICON_FADE_TIME = 1.0f;
     float m_time_since_fade_start;
+    Tween m_icon_fade_tween;
+    /// <summary>
+    /// Key that toggles pause/play from the keyboard, exactly as clicking the button does.
+    /// </summary>
+    [Export] public Key m_toggle_key = Key.Space;
 
     public override void _Ready()
     {
@@ -54,13 +59,30 @@
 
         // Drives FadeIcon with alpha from 1.0 down to 0.0 over ICON_FADE_TIME, easing in
         // quadratically so the fade starts slowly.
-        CreateTween()
+        // Stop a fade still running from an earlier toggle so only one tween drives the alpha.
+        if (m_icon_fade_tween != null && m_icon_fade_tween.IsValid())
+        {
+            m_icon_fade_tween.Kill();
+        }
+
+        m_icon_fade_tween = CreateTween();
+        m_icon_fade_tween
         .SetParallel(true)
         .SetEase(Tween.EaseType.In)
         .SetTrans(Tween.TransitionType.Quad)
         .TweenMethod(Callable.From((float new_alpha) => {
             FadeIcon(new_alpha);
         }), 1.0f, 0.0f, ICON_FADE_TIME);
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // Toggle on the key press only; ignore releases and auto-repeat while the key is held.
+        if (@event is InputEventKey key_event && key_event.Pressed && !key_event.Echo && key_event.Keycode == m_toggle_key)
+        {
+            PausePlayClicked();
+            GetViewport().SetInputAsHandled();
+        }
     }
 
     void Pause()
